When a service has no person identifier, first name or last name, the code falls back to a fixed value. Today each of those choices is spelled out as a full if/else that assigns or writes the same target twice, which buries a simple rule and invites the two halves to drift apart. State each fallback once per value, with the exported output and fetched rows unchanged.

Three columns in the row-reading code differ from their neighbours. Column 17 fills pid, and columns 18 and 19 fill firstName and lastName. A null birth date in column 20 simply leaves the field alone, but a null in any of these three must produce a substitute: NULL_PERSON_ID for the identifier and Resources.UnknownPersonInputText for the names. Each is written as an eight-line if/else in which both branches assign the same field. On the writing side the personIdentifier attribute has the same shape: both branches make the same WriteAttributeString call with TAG_ATTR_PID, and only the value differs.

The cause is just that a choice between two values is expressed as a choice between two statements. The target is named twice every time, so a later change to one branch can miss the other, and a reader has to compare the branches to see that nothing else varies. I want one assignment or one write per value, with the substitute beside the real value. In the reader that is a conditional expression on IsDBNull. In the writer it is the null-coalescing operator on pid.

I considered dropping the fallback in the writer altogether, since the comment there says fetched rows already hold NULL_PERSON_ID. I prefer to keep it: it costs almost nothing in this form, and it still guards against a pid that becomes null some other way. Dropping the one in the reader instead would change what the fetched elements contain, which is a visible difference I do not want. I also leave the neighbouring null checks as they are, because they skip a value and do not replace it, so they have no second branch to fold.

With concrete rows, a null in column 17 gives pid "0000000000000" under the present lines, and the conditional yields the same string. A non-null "123" is read by GetString(17) and stored as "123" both ways. In the writer, a pid of "123" is written as is, and a null pid is written as the thirteen zeros, before and after. An empty string deserves a thought: the present test is against null only, and the null-coalescing operator also tests only for null, so an empty pid is still written as an empty attribute and is not replaced. The conditional evaluates only the selected side, so GetString is still never called on a null column.

The comment in the writer mentions an else branch, which will no longer exist, so its wording has to follow. The remark about the names always being exported stays true and belongs above the two name assignments. A test should pin down a row with all three columns null, a row with all three filled, and a mixed row such as a present first name with a missing last name, checking that each substitute lands in its own field. TransairserviceElement.Exporter keeps its signature, so its caller needs no change.

@@ -168,13 +168,8 @@
 					reportWriter.WriteAttributeString(TAG_ATTR_REPVEHICLETYPECODE, data[i].repVehicleTypeCode);
 
 				// Rows from GetCollectionFromDB already hold NULL_PERSON_ID instead of null, so
-				// the else branch only covers a pid set to null some other way.
-				if (data[i].pid != null)
-				{
-					reportWriter.WriteAttributeString(TAG_ATTR_PID, data[i].pid);
-				}else{
-					reportWriter.WriteAttributeString(TAG_ATTR_PID, NULL_PERSON_ID);
-				}
+				// the fallback here only covers a pid set to null some other way.
+				reportWriter.WriteAttributeString(TAG_ATTR_PID, data[i].pid ?? NULL_PERSON_ID);
 
 				if (data[i].repStationCode != null)
 					reportWriter.WriteAttributeString(TAG_ATTR_REPSTATIONCODE, data[i].repStationCode);
@@ -437,33 +432,12 @@
 							}
 							// A null identifier becomes NULL_PERSON_ID here, which matches what
 							// Exporter writes for a missing pid.
-							if (!reader.IsDBNull(17))
-							{
-								el.pid = reader.GetString(17);
-							}
-							else
-							{
-								el.pid         = NULL_PERSON_ID;
-							}
-							if (!reader.IsDBNull(18))
-							{
-								el.firstName = reader.GetString(18);
-							}
-							else
-							{
-								// A missing first or last name is replaced with resource text
-								// rather than left null, so these attributes are always exported
-								// for fetched rows.
-								el.firstName = Resources.UnknownPersonInputText;
-							}
-							if (!reader.IsDBNull(19))
-							{
-								el.lastName = reader.GetString(19);
-							}
-							else
-							{
-								el.lastName = Resources.UnknownPersonInputText;
-							}
+							el.pid = reader.IsDBNull(17) ? NULL_PERSON_ID : reader.GetString(17);
+							// A missing first or last name is replaced with resource text rather
+							// than left null, so these attributes are always exported for fetched
+							// rows.
+							el.firstName = reader.IsDBNull(18) ? Resources.UnknownPersonInputText : reader.GetString(18);
+							el.lastName = reader.IsDBNull(19) ? Resources.UnknownPersonInputText : reader.GetString(19);
 							if (!reader.IsDBNull(20)) 
 							{
 								el.birthDate = reader.GetDateTime(20);
